A selection of several signal generators can disagree on enable, type, frequency or amplitude, yet the model only reports this per control and only lets each control be synced on its own. Nothing says whether the selection as a whole is out of step, and the user has to run four syncs in a sensible order. Please offer one overall mixed-state indicator and one operation that syncs all four controls, so that a generator being turned on already has its settings and one being turned off goes quiet first. The mixed-state indicators should also be re-announced when the set of selected generators is rebuilt.

The model already knows how to answer one narrow question per control: do the generators in SignalGenerators agree on this value? EnableIndeterminate, SignalGeneratorTypeIndeterminate, FrequencyIndeterminate and AmplitudeIndeterminate each answer it for one property. What is missing is the combined answer, and an operation that acts on it. A view that wants a single "these channels differ" marker has to bind to all four flags and combine them itself.

The action side has the same gap. SyncAmplitude passes the current Amplitude to SetValue with true as the last argument, and the other controls have their own Sync methods. Bringing a selection fully into line therefore means calling four methods, and the caller decides the order. That order matters for a device that makes sound: enabling a generator before its amplitude arrives lets it start at whatever level it held before.

I want the overall flag to be exactly the disjunction of the four existing flags. If it used a comparison of its own, say against the selected channel, it could disagree with the marks beside the individual controls, and that would be hard to explain in a UI. So AnyControlIndeterminate simply reads the four flags and is true when at least one of them is.

Before building on those flags I want them to share one definition. Today each getter carries its own copy of the same loop: remember the first generator's value, compare every generator with it, return true at the first difference. Four copies under one combined property is a poor foundation, because a correction to one of them would quietly skew the combined result. A small generic helper, ValuesDiffer, takes a function that reads one value from a generator, and each getter becomes a single line.

For the helper I use Distinct, Skip(1) and Any. The question "is there a second distinct value" is the same as "does any value differ from the first", and the sequence is lazy, so it stops at the first differing generator just as the loops do. The values are held as byte and decimal, and default equality for those types agrees with the != operator the loops use. An empty collection yields no values and gives false, and a single generator yields one value and also gives false.

Take three generators with frequencies 1000, 1000 and 440. The present getter stores 1000 in freq, passes the first two, finds 440 unequal and returns true. The helper sees the distinct values 1000 and 440, skips one, finds another and returns true. If all three have Enable equal to 1, the present loop ends and returns false; the helper finds only one distinct value and returns false as well. The difference is that with both conditions together, AnyControlIndeterminate gives a single true.

Notifications have to follow. SignalGenerator_PropertyChanged raises the value and its own flag for each of the four property names. The combined flag can change whenever any of those does, so each case has to raise it too. I keep the explicit cases with literal names instead of collapsing them into string concatenation, because a search for a property name then still finds the place that announces it. The comment above the switch says both the value and its flag are raised, so it needs to mention the overall flag as well.

There is a second moment when the flags can change: when DataModelObjectsChanged repopulates SignalGenerators. After the last Add the method simply ends, without announcing the flags itself. Suppose the old set has frequencies 1000 and 440 and the new one has 1000 and 1000. The getter's answer moves from true to false, but no generator has changed its Frequency, so the per-generator handler has nothing to react to. The base class probably raises something for a changed selection, but it is unlikely to know these flag names.

I therefore raise all five flags once, after the collection is complete. Doing it from the collection handler on every Add would announce half-filled states and make the view re-evaluate repeatedly. I raise only the flags there and not Enable, Frequency and the rest, since those values read SelectedChannel, and whether it is already up to date at that point still has to be checked in the base class. The flags depend only on the collection, so they are safe to read. If the base class does announce them, a duplicate notification costs a re-read and nothing else.

For the combined sync I call the existing Sync methods rather than writing a new sending loop. Each control is then sent under the same rules for the channel type as a separate sync would use, and there is no second routing decision to keep in step. It also means the operation sends all four controls even if some already match, which is how an individual sync behaves: SyncAmplitude does not look at AmplitudeIndeterminate before sending.

The order is the part that adds real value over four separate calls. When the selected generator is on, frequency and amplitude go first, then the type, and enable last, so a generator that is about to start already has its settings. When it is off, enable goes first, so the others fall silent before anything else about them changes. Working control by control, instead of finishing one generator before the next, should also keep the enable commands close together on a multi-channel selection.

This treats Enable equal to 0 as off. It is a byte described as enabling or disabling the channel, so that is probably the convention, though it is worth confirming against the device's definition. If it were wrong, only the order would suffer: each of the four controls would still be sent exactly once. I read Enable into a local before sending anything, so a value that changes part way through cannot cause the enable command to be sent twice or skipped.

One case remains imperfect. A generator that is already running and stays enabled receives its new frequency and amplitude before its new type, so it briefly plays the old signal type at the new level. Switching everything off first would avoid that, but it would interrupt generators that already match, and I think that is worse. Someone syncing the controls one at a time passes through the same kind of intermediate state today.

Tests should pin down the flags first: empty, single, all equal, and a difference only in the last generator, for each of the four controls, with the overall flag true as soon as one is. A change of Frequency on any generator should raise Frequency, FrequencyIndeterminate and the overall flag, and rebuilding the set should raise all five flags after the new generators are in place. For the combined sync, the sequence of property IDs sent should be frequency, amplitude, type, enable when the selected generator's Enable is 1, and enable, frequency, amplitude, type when it is 0.

@@ -58,25 +58,30 @@
 		/// <param name="e">Arguments of this event</param>
 		private void SignalGenerator_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Each generator change raises both the value, which reads the selected channel, and
-			// its Indeterminate flag, because a change on any generator can alter either one.
+			// Each generator change raises the value, which reads the selected channel, its
+			// Indeterminate flag and the overall flag, because a change on any generator can
+			// alter each of them.
 			switch (e.PropertyName)
 			{
 				case "Enable":
 					RaisePropertyChanged("Enable");
 					RaisePropertyChanged("EnableIndeterminate");
+					RaisePropertyChanged("AnyControlIndeterminate");
 					break;
 				case "SignalGeneratorType":
 					RaisePropertyChanged("SignalGeneratorType");
 					RaisePropertyChanged("SignalGeneratorTypeIndeterminate");
+					RaisePropertyChanged("AnyControlIndeterminate");
 					break;
 				case "Frequency":
 					RaisePropertyChanged("Frequency");
 					RaisePropertyChanged("FrequencyIndeterminate");
+					RaisePropertyChanged("AnyControlIndeterminate");
 					break;
 				case "Amplitude":
 					RaisePropertyChanged("Amplitude");
 					RaisePropertyChanged("AmplitudeIndeterminate");
+					RaisePropertyChanged("AnyControlIndeterminate");
 					break;
 			}
 		}
@@ -118,6 +123,23 @@
 				IHaveSignalGenerator hasSigGen = (IHaveSignalGenerator)ch;
 				SignalGenerators.Add(hasSigGen.SignalGenerator);
 			}
+
+			// A different set of generators can agree or disagree without any of them changing,
+			// so the flags are raised once the new set is complete.
+			RaiseIndeterminateFlags();
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for every Indeterminate flag.
+		/// The flags read only the SignalGenerators collection, not the selected channel.
+		/// </summary>
+		private void RaiseIndeterminateFlags()
+		{
+			RaisePropertyChanged("EnableIndeterminate");
+			RaisePropertyChanged("SignalGeneratorTypeIndeterminate");
+			RaisePropertyChanged("FrequencyIndeterminate");
+			RaisePropertyChanged("AmplitudeIndeterminate");
+			RaisePropertyChanged("AnyControlIndeterminate");
 		}
 
 		#region Methods
@@ -137,25 +159,7 @@
 		/// </summary>
 		public bool EnableIndeterminate
 		{
-			get
-			{
-				bool first = true;
-				byte enable = 0;
-				// An empty collection gives false, and the first generator is compared with
-				// itself.
-				foreach (CSignalGenerator sigGen in SignalGenerators)
-				{
-					if (first)
-					{
-						enable = sigGen.Enable;
-						first = false;
-					}
-
-					if (sigGen.Enable != enable)
-						return true;
-				}
-				return false;
-			}
+			get { return ValuesDiffer(sigGen => sigGen.Enable); }
 		}
 
 		/// <summary>
@@ -173,23 +177,7 @@
 		/// </summary>
 		public bool SignalGeneratorTypeIndeterminate
 		{
-			get
-			{
-				bool first = true;
-				byte segenType = 0;
-				foreach (CSignalGenerator sigGen in SignalGenerators)
-				{
-					if (first)
-					{
-						segenType = sigGen.SignalGeneratorType;
-						first = false;
-					}
-
-					if (sigGen.SignalGeneratorType != segenType)
-						return true;
-				}
-				return false;
-			}
+			get { return ValuesDiffer(sigGen => sigGen.SignalGeneratorType); }
 		}
 
 		/// <summary>
@@ -207,23 +195,7 @@
 		/// </summary>
 		public bool FrequencyIndeterminate
 		{
-			get
-			{
-				bool first = true;
-				decimal freq = 0;
-				foreach (CSignalGenerator sigGen in SignalGenerators)
-				{
-					if (first)
-					{
-						freq = sigGen.Frequency;
-						first = false;
-					}
-
-					if (sigGen.Frequency != freq)
-						return true;
-				}
-				return false;
-			}
+			get { return ValuesDiffer(sigGen => sigGen.Frequency); }
 		}
 
 		/// <summary>
@@ -243,23 +215,34 @@
 		/// </summary>
 		public bool AmplitudeIndeterminate
 		{
+			get { return ValuesDiffer(sigGen => sigGen.Amplitude); }
+		}
+
+		/// <summary>
+		/// Determines whether at least one control (Enable, SignalGeneratorType, Frequency or
+		/// Amplitude) is different for the signal generators
+		/// </summary>
+		public bool AnyControlIndeterminate
+		{
 			get
 			{
-				bool first = true;
-				decimal amp = 0;
-				foreach (CSignalGenerator sigGen in SignalGenerators)
-				{
-					if (first)
-					{
-						amp = sigGen.Amplitude;
-						first = false;
-					}
-
-					if (sigGen.Amplitude != amp)
-						return true;
-				}
-				return false;
-			}
+				return EnableIndeterminate ||
+					SignalGeneratorTypeIndeterminate ||
+					FrequencyIndeterminate ||
+					AmplitudeIndeterminate;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the signal generators hold more than one value of a control
+		/// </summary>
+		/// <param name="getValue">Reads the value of the control from a signal generator</param>
+		/// <returns>true if at least two generators differ; false if all agree, or if there 
+		/// are fewer than two generators</returns>
+		private bool ValuesDiffer<T>(Func<CSignalGenerator, T> getValue)
+		{
+			// Evaluated lazily, so this stops at the first generator that differs.
+			return SignalGenerators.Select(getValue).Distinct().Skip(1).Any();
 		}
 
 		/// <summary>
@@ -296,6 +279,32 @@
 		public void SyncAmplitude()
 		{
 			SetValue(CSignalGenerator.AmplitudePropertyID, Amplitude, true);
+		}
+
+		/// <summary>
+		/// Syncs all four controls from the model to the signal generator object.
+		/// Each control is sent exactly once, by the same rules as its own sync method.
+		/// Note: If the selected generator is enabled, Enable is sent last so that a generator
+		/// being turned on already has its settings. If it is disabled, Enable is sent first 
+		/// so that the generators go quiet before their settings change.
+		/// </summary>
+		public void SyncAllControls()
+		{
+			// Read once, so that a change while the commands go out cannot send Enable twice
+			// or leave it out.
+			bool isOff = Enable == 0;
+
+			if (isOff)
+				SyncEnable();
+
+			// The type follows frequency and amplitude, so a generator leaving 'None' starts
+			// with the right tone and level.
+			SyncFrequency();
+			SyncAmplitude();
+			SyncSignalGeneratorType();
+
+			if (!isOff)
+				SyncEnable();
 		}
 
 		/// <summary>
